The module references list shows every reference from one module to another and marks each referenced object as public or private. The private ones are what someone checking a module's boundaries looks for, but today they have to be picked out row by row. Let the user narrow the list to references that reach private objects, and show how many of the total those are. The full list stays the default, and the choice holds when another pair of modules is shown. Rows that remain keep their selection, and the host is told when a selected row disappears.

UpdateReferences puts one row in the list for each reference it accepts: the referencing object's name, the referenced object's name, and either Messages.InterfacePublic or Messages.InterfacePrivate, depending on refObj.IsPublic. That third column is the only place where private access shows up. The row goes straight into list.Items and the view keeps nothing else about it, so there is no way to ask for the private ones alone.

A reference to another module's private object goes past that module's interface, and finding such references is a natural reason to open this view. With a handful of rows, reading the last column is fine. With a long list it is slow, and it is easy to miss one. Since the code already works out the fact per row, what is missing is only a way to act on it.

I want a check box in the top strip, next to the labels and the return button. Its caption can reuse Messages.InterfacePrivate, so the word matches the column exactly and I need no new message text. I add it to the top panel after the fill-docked labels panel, as is done with returnButton, so docking reserves its space first and the labels take what remains. The cost is that the from and to labels have 140 pixels less, which I accept because a long module name is the only thing likely to suffer.

For the filtering I considered running UpdateReferences again on each toggle. That would mean remembering both modules and walking all the references again for a purely visual switch, and the new items would lose the user's selection. Keeping the built rows is simpler: one list holds all of them in order, a second holds those whose referenced object is not public. The toggle then only chooses which list to show, and both orders follow the order in which the references are found.

Take a module Sales with three references into Stock: Invoice to StockItem, public; Invoice to StockLog, private; Order to StockItem, public. Today the list shows all three rows and they cannot be narrowed to the private one. With the new lines and the box unchecked, the same three rows appear in the same order and the caption has the private word followed by (1/3). Checking the box leaves only the Invoice to StockLog row, and unchecking it brings all three back.

The empty case needs care. At present the placeholder Messages.NoReferencedObjects is added when list.Items.Count is zero. If I kept that test under the filter, two public references and no private one would produce a claim that no objects are referenced, which is false. So the placeholder depends on the full row list being empty instead. With the box unchecked this is the same condition as before, and with it checked the list is simply blank while the caption reads (0/2), which explains why.

Selection is the other delicate part, because the editor subscribes to SelectedObjectsChanged and passes SelectedObjects on to SetSelection. Emptying and refilling the list could raise the list's own SelectedIndexChanged several times with half-finished selections. I therefore silence the forwarding with a flag while the rows are swapped. Afterwards I raise SelectedObjectsChanged once, and only if a previously selected row is no longer in the list. In the Sales example, selecting Order and then checking the box gives one notification, whereas selecting the StockLog row gives none.

A ListViewItem can carry its selected state with it when it leaves a list. If a hidden row kept that state, it might come back selected when the box is unchecked, while the host had been told it was gone. Clearing SelectedItems before clearing the items prevents this, and then the rows that are still in the list are selected again explicitly. An item's ListView property is null once the list has been cleared and it has not been put back, so it serves as the test for whether a row stayed.

UpdateReferences keeps its signature and its opening: BeginUpdate, then clearing the items, then the labels. It also empties the two row lists at that point, so rows from an earlier pair of modules cannot leak into the next. The box itself is not reset there, since someone checking several modules in turn will probably want the same view each time. It starts unchecked, so the editor's existing call fills the list with the same rows as now until the user chooses otherwise.

The comments need to follow. The class summary describes the view as listing the references together with a return button, so it should mention the box. The summary of UpdateReferences says that it shows each referencing object, which stops being true while the filter is on, so it needs the exception too. The two row lists deserve a line saying how they relate.

A test should pin down the default first: box unchecked, every reference listed in order, placeholder only when there are none. Then it should check the box on a mix of public and private references and expect just the private rows and the right counts, including the all-public case, where the list is blank without the placeholder. The last check is on events: one notification when a selected public row is hidden, none when only a private row is selected, and nothing selected again after the box is unchecked.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Lists the references from one module's objects to the objects of another module (each with its
 	/// interface, public or private), in place of the diagram; its return button goes back to the diagram.
+	/// A check box narrows the list to the references that reach private objects.
 	/// </summary>
 	public class ModuleReferencesView : UserControl
 	{
@@ -16,6 +17,12 @@
 		private readonly Label toLabel = new Label();
 		private readonly Button returnButton = new Button();
 		private readonly ListView list = new ListView();
+		private readonly CheckBox privateOnlyBox = new CheckBox();
+
+		// All rows of the last update, in order; privateRows holds those of them that reach a private object.
+		private readonly List<ListViewItem> rows = new List<ListViewItem>();
+		private readonly List<ListViewItem> privateRows = new List<ListViewItem>();
+		private bool filtering;
 
 		public event EventHandler ReturnClicked;
 		public event EventHandler SelectedObjectsChanged;
@@ -35,7 +42,12 @@
 			labels.Dock = DockStyle.Fill;
 			labels.Controls.Add(toLabel);
 			labels.Controls.Add(fromLabel);
+			privateOnlyBox.Text = Messages.InterfacePrivate;
+			privateOnlyBox.Width = 140;
+			privateOnlyBox.Dock = DockStyle.Right;
+			privateOnlyBox.CheckedChanged += delegate { RefilterList(); };
 			top.Controls.Add(labels);
+			top.Controls.Add(privateOnlyBox);
 			top.Controls.Add(returnButton);
 
 			list.Dock = DockStyle.Fill;
@@ -45,7 +57,7 @@
 			list.Columns.Add(string.Empty, 200);
 			list.Columns.Add(string.Empty, 200);
 			list.Columns.Add(string.Empty, 80);
-			list.SelectedIndexChanged += delegate { if (SelectedObjectsChanged != null) SelectedObjectsChanged(this, EventArgs.Empty); };
+			list.SelectedIndexChanged += delegate { if (!filtering && SelectedObjectsChanged != null) SelectedObjectsChanged(this, EventArgs.Empty); };
 
 			Controls.Add(list);
 			Controls.Add(top);
@@ -71,12 +83,14 @@
 
 		/// <summary>
 		/// Shows each object of module that references an object of refModule, with the referenced object and its
-		/// interface.
+		/// interface; while the check box is checked, only the references to private objects.
 		/// </summary>
 		public void UpdateReferences(Module module, Module refModule)
 		{
 			list.BeginUpdate();
 			list.Items.Clear();
+			rows.Clear();
+			privateRows.Clear();
 			fromLabel.Text = module != null ? Messages.FormatModuleReferencesFrom(module.Name) : string.Empty;
 			toLabel.Text = refModule != null ? Messages.FormatModuleReferencesTo(refModule.Name) : string.Empty;
 			if (module != null && refModule != null)
@@ -92,13 +106,56 @@
 							continue;
 						ListViewItem item = new ListViewItem(new string[] { obj.Name, refObj.Name, refObj.IsPublic ? Messages.InterfacePublic : Messages.InterfacePrivate });
 						item.Tag = obj;
-						list.Items.Add(item);
+						rows.Add(item);
+						if (!refObj.IsPublic)
+							privateRows.Add(item);
 					}
 				}
 			}
-			if (list.Items.Count == 0)
+			FillList();
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Fills the emptied list with the rows that the check box lets through, and shows on the check box how
+		/// many of all the references reach private objects.
+		/// </summary>
+		private void FillList()
+		{
+			foreach (ListViewItem item in privateOnlyBox.Checked ? privateRows : rows)
+				list.Items.Add(item);
+			if (rows.Count == 0)
 				list.Items.Add(new ListViewItem(Messages.NoReferencedObjects));
+			privateOnlyBox.Text = string.Format("{0} ({1}/{2})", Messages.InterfacePrivate, privateRows.Count, rows.Count);
+		}
+
+		/// <summary>
+		/// Applies the check box to the rows already collected. Rows that stay keep their selection;
+		/// SelectedObjectsChanged is raised once if a selected row goes away.
+		/// </summary>
+		private void RefilterList()
+		{
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem item in list.SelectedItems)
+				selected.Add(item);
+			bool dropped = false;
+			filtering = true;
+			list.BeginUpdate();
+			// Deselect first, so that a hidden row does not come back selected later.
+			list.SelectedItems.Clear();
+			list.Items.Clear();
+			FillList();
+			foreach (ListViewItem item in selected)
+			{
+				if (item.ListView != null)
+					item.Selected = true;
+				else
+					dropped = true;
+			}
 			list.EndUpdate();
+			filtering = false;
+			if (dropped && SelectedObjectsChanged != null)
+				SelectedObjectsChanged(this, EventArgs.Empty);
 		}
 	}
 }
